Cheek colour can only be applied at full strength. Every frame the brush is held, the cheek pixels under it are overwritten with the chosen colour's pixels, so a single touch gives the final, fully opaque blush. Players cannot build up a light flush over several strokes the way real blush is applied.

We want a brush strength that can be set in the inspector. At full strength, painting must look exactly as it does now. Lower values should let the colour fade in gradually. The eraser should keep clearing completely.

Today the brush branch of `Circle` calls `SetPixel` on the cheek texture with whatever `OriginalChicks[CIndex]` holds at the same coordinate. It does this for the four mirrored points of every column and row inside the disc. `Update` runs this every frame while `IsActiveChicksBrush` is set and the brush type is `ChicksBrush`. So whatever was on the cheek before is simply replaced. The only tuning the inspector offers for the brush is `BrushRadius`. There is no way to make the colour build up, and that is the gap.

I want a public `BrushStrength` float that defaults to 1, placed next to `BrushRadius` so designers find it there. `Update` clamps it into a private `blend` field once per frame, next to where it already turns `BrushRadius` into `Radius`. A helper, `BlendPixel`, then does the per-pixel work. It reads the source pixel, and at `blend` of 1 or more it writes that pixel unchanged, exactly like the present code. Between 0 and 1 it reads the current cheek pixel and lerps it towards the source. At 0 or below it writes nothing.

I keep the full-strength path as a straight copy instead of always going through `Color.Lerp`. `Color.Lerp` computes `a + (b - a) * t`, and with floats that is not guaranteed to return `b` bit for bit. The existing tests paint a red source pixel and compare the cheek pixel with `Assert.Equal`, which uses exact equality. Keeping the default identical means the tests and every scene that does not touch the new field behave exactly as before. `GameScenes` builds the component in code and never sets a strength, so it also gets 1.

Reading the current pixel works because `Texture2D.GetPixel` reads the CPU-side copy, which already reflects earlier `SetPixel` calls even before `Apply`. Blending pixels painted earlier in the same frame therefore sees their new values.

There is a subtlety with transparent pixels. `ResetImage` fills the cheek with `Color.clear`, which is (0,0,0,0). A plain lerp from clear towards red (1,0,0,1) at 0.25 gives (0.25,0,0,0.25). That is dark, straight-alpha red, and it would show as a muddy fringe while the alpha fades in. So when the current alpha is 0, the helper keeps the source's rgb and takes only the lerped alpha. With red at 0.25, the first frame then gives (1,0,0,0.25). The next frame lerps from there to (1,0,0,0.4375), and the one after to about (1,0,0,0.578), so the blush thickens as the player keeps working it in. Under the present code every one of those frames gives (1,0,0,1) at once.

The quarter-symmetry loop in `Circle` needs attention. When `x` is 0, `px` and `nx` are the same column. When `y` is 0, `py` and `ny` are the same row. So the centre column and the centre row are written two or four times in each call. With a straight copy that is harmless, because the same value is written repeatedly. With partial blending, those pixels would move towards the source two or four times as fast as the rest and show as a cross through every dab. I therefore blend `(px,py)` always, `(nx,py)` only when `x != 0`, `(px,ny)` only when `y != 0`, and `(nx,ny)` only when both are non-zero. At full strength this skips only duplicate writes of identical values, so the result is unchanged.

The eraser branch stays as it is. It still writes `Color.clear` to all four points, and the radius comment in `Update`, which says the eraser is fixed at 100, remains true. A soft eraser would be a separate request. `blend` is set only in the brush path of `Update`, and `BlendPixel` is called only from the brush branch of `Circle`, so the eraser never reads it.

One trade-off is that the strength is per frame, not per second. A faster device builds colour up more quickly while the finger is held still. I accept that for now. It matches how the rest of this class works: the drawing itself is stamped once per frame with no interpolation between positions. I describe the field as a share mixed in each frame so nobody expects time-based behaviour. Out-of-range strengths are clamped, so a value of 3 behaves like 1 and a negative value paints nothing, instead of overshooting the source colour.

The class summary currently says pixels are copied. I reword it to say they are blended, with a full copy at strength 1, so the comment stays true. The loop comment in `Circle` about mirroring rows into all four quadrants still holds, and the new comment beside the guarded calls explains why the axes are blended only once.

A test should pin down three things. First, with the default strength, painting a source pixel gives the exact source colour, as the current red test already checks. Second, with `BrushStrength` at 0.5 and one `Update` over a cleared cheek, the target pixel has the source rgb and alpha 0.5. Third, the pixel directly under the brush centre and a pixel off both axes end up with the same alpha after one frame, which guards against the double blending on the centre lines.

@@ -4,8 +4,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Paints cheek colour by copying pixels from the chosen source texture onto ChicksImage's texture,
-/// and erases them to clear.
+/// Paints cheek colour by blending pixels from the chosen source texture onto ChicksImage's texture
+/// (a full copy at BrushStrength 1), and erases them to clear.
 /// </summary>
 public class ChicksDraw : MonoBehaviour {
 	//==========================================================
@@ -26,6 +26,7 @@
 	/// </summary>
 	public int CIndex=-1;// int varable to chack chicks selectet Item
 	private int Radius = 50;// int varable for Radius
+	private float blend = 1f;// BrushStrength clamped to 0..1 for the current frame
 	 
 	//==========================bool varable===============================
 
@@ -41,6 +42,11 @@
 	//=========================float varble=========================
 
 	public float BrushRadius; // float varable for brush Radius
+	/// <summary>
+	/// Share of the source colour mixed into the cheek on every frame the brush is held, from 0 to 1.
+	/// 1 copies the source at once; lower values let the colour build up over repeated strokes.
+	/// </summary>
+	public float BrushStrength = 1f; // float varable for brush strength
 
 	//============================Sprite array===============================
 
@@ -221,6 +227,8 @@
 				// The brush uses the radius set in the inspector; the eraser below is fixed at
 				// 100.
 				Radius = (Mathf.RoundToInt(BrushRadius));
+				// Values outside 0..1 are clamped so the mix never overshoots the source colour.
+				blend = Mathf.Clamp01(BrushStrength);
 				Vector2 localPos = Vector2.zero;
 				//changes vactor3 to vacotr2
 				RectTransformUtility.ScreenPointToLocalPointInRectangle(ChicksImage.rectTransform, cb, Camera.main, out localPos);
@@ -265,12 +273,18 @@
 					nx = cx - x;
 					py = cy + y;
 					ny = cy - y;
-					// Copies the same pixel from the source so the colour matches the face
-					// exactly. This assumes both textures share one size and layout.
-					ChicksImage.sprite.texture.SetPixel(px, py, OriginalChicks [CIndex].texture.GetPixel(px, py));
-					ChicksImage.sprite.texture.SetPixel(nx, py, OriginalChicks [CIndex].texture.GetPixel(nx, py));
-					ChicksImage.sprite.texture.SetPixel(px, ny, OriginalChicks [CIndex].texture.GetPixel(px, ny));
-					ChicksImage.sprite.texture.SetPixel(nx, ny, OriginalChicks [CIndex].texture.GetPixel(nx, ny));
+					// On the centre column and row the mirrored points coincide; each is blended
+					// once so a partial strength does not build up faster along the axes.
+					BlendPixel(px, py);
+					if (x != 0) {
+						BlendPixel(nx, py);
+					}
+					if (y != 0) {
+						BlendPixel(px, ny);
+					}
+					if (x != 0 && y != 0) {
+						BlendPixel(nx, ny);
+					}
 				}
 				//when eraser active
 				else if(cbt == ChicksDraw.ChicksBrushType.Eraser){
@@ -286,6 +300,31 @@
 			}
 		}
 	}
+
+	//==================================================================
+	// this function used to blend one cheek pixel towards the source
+	//==================================================================
+	private void BlendPixel(int bx, int by) {
+		// Takes the same pixel from the source so the colour matches the face. This assumes both
+		// textures share one size and layout.
+		Color source = OriginalChicks [CIndex].texture.GetPixel(bx, by);
+		// Full strength copies the source exactly, as a plain copy would.
+		if (blend >= 1f) {
+			ChicksImage.sprite.texture.SetPixel(bx, by, source);
+			return;
+		}
+		if (blend <= 0f) {
+			return;
+		}
+		Color current = ChicksImage.sprite.texture.GetPixel(bx, by);
+		Color mixed = Color.Lerp(current, source, blend);
+		// An empty pixel has no colour of its own; keeping the source's colour there stops the
+		// first strokes from darkening towards black while only the alpha fades in.
+		if (current.a <= 0f) {
+			mixed = new Color(source.r, source.g, source.b, mixed.a);
+		}
+		ChicksImage.sprite.texture.SetPixel(bx, by, mixed);
+	}
 	//================================= end sections draw class for Chekcs=========================
 
 
